In a Foreach File loop, the variable that selects a reader is only understood when its conditional ladder searches the filename with FINDSTRING. A ladder that compares the filename with a literal, such as `@[User::File] == "orders.csv" ? "1" : "2"`, yields no file, although it names the file more precisely than a search does. Equality tests should be recognised too, with the literal on either side, with or without UPPER around the filename, and mixed with FINDSTRING tests in one ladder. An equality with an empty name, or one that can never hold, should still give no file. Ladders that use only FINDSTRING must keep their results.

The class works out which file a reader handles by reading the conditional expression of the variable that the precedence constraint tests. Each condition in that ladder goes through FileNameTest, whose documentation allows exactly one form: FINDSTRING over the file-name variable, optionally wrapped in UPPER, compared as greater than 0. Any other shape gives null.

That restriction leaves out the most direct way to write such a ladder. An author who knows the exact filename can compare the variable with it and never needs FINDSTRING. An equality is also the stronger statement, because FINDSTRING only says that the literal occurs somewhere in the name, while an equality gives the whole name. The class therefore gives up on the form that carries the most information.

Take the ladder `@[User::File] == "orders.csv" ? "1" : "2"` and a constraint that compares the variable with "1". Today the condition is not a FINDSTRING test, so FileNameTest returns null and no file comes out. With equality support, the condition is read as a test of the whole name against orders.csv, its arm yields the dispatched value, no earlier test exists, and the result is orders.csv.

Recognising the shape is not enough, because the ladder also keeps a list of denied tests. Before a literal is accepted, Matches checks it against every earlier test, and an earlier match means that this arm would never receive the file. Matches uses Contains at present, which is right for FINDSTRING and wrong for an equality.

A mixed ladder shows the difference. Suppose the first arm tests whether the filename equals "orders" and the second searches for "orders.csv" with FINDSTRING, and the constraint selects the second arm. If the equality were stored as an ordinary literal, "orders.csv" would contain "orders" and the file would be rejected. With an exact comparison the two strings differ, so orders.csv is accepted. If the first arm equals "orders.csv" instead, the comparison succeeds and the second arm rightly gives nothing.

So each test has to remember how it compares, as well as its literal and whether the name is upper-cased. The current tuple of Literal and UpperCased could take a third element, but its type would then be repeated in the denied list and in several method signatures, with two adjacent booleans that are easy to swap. I prefer a small private record, FileNameCondition, with a WholeName member. Matches can then take the record itself instead of separate arguments.

FileNameTest stays the single entry point for a condition and chooses the reader by shape. An SsisExprEqualsThan goes to a new EqualityTest, and everything else goes to the existing FINDSTRING logic under the name FindStringTest. Both need to recognise the file-name variable with its optional UPPER wrapper, so I move that piece into FileNameOperand. It returns true or false for the upper-casing and null when the operand is something else. Sharing it keeps the two forms from drifting apart on parentheses, on the case of the function name, or on how variable references are compared.

The literal may stand on either side of an equality, and `"orders.csv" == @[User::File]` means the same as the reverse. EqualityTest unwraps both sides, takes the left one as the literal when it is one, and otherwise requires a literal on the right. Two variables leave no literal, and two literals leave an operand that is not the file-name variable, so both cases return null. An equality on some unrelated variable also returns null, because FileNameOperand still relies on SameVariable.

Two equalities need care because their literals do not name a usable file. `UPPER(@[User::File]) == "orders.csv"` can never be true, since the upper-cased name has no lower-case letters, and reporting orders.csv for that arm would be wrong. EqualityTest checks this by asking Matches whether the literal satisfies its own test: ORDERS.CSV is compared with orders.csv, the answer is false, and the condition is unreadable. An empty literal would pass that check, so it is refused separately. Both refusals are cautious, because they concern the condition itself and not only the arm that is selected, which fits a class that prefers no file to a doubtful one.

I do not apply the same self-check to FINDSTRING. It would be defensible there, but it could take away a file that an existing ladder produces today, and that is a separate decision. For a FINDSTRING condition WholeName is false, so Matches performs the same ordinal Contains on the same optionally upper-cased value as before. The check for path separators in an accepted literal also applies to equalities without any further work, so a comparison with a full path gives no file.

The documentation has to follow. The class summary speaks only of FINDSTRING tests, and the comment in Matches says that containment is checked, which becomes only half true. No signature that other code uses is affected: SsisInputFileTestbedCollector calls FilesOf on the loop's readers, and the new types and methods are all private. What it can notice is additional dispatched files for loops with an equality test in the ladder, which is the purpose of the work. Whether any existing expected output contains such a loop still has to be checked.

Tests should pin down an equality in both operand orders and one with UPPER around the variable and an upper-case literal. They should also cover the two mixed ladders described above, because the first fails if WholeName is ignored. The refused cases deserve one test each: the empty literal, the lower-case literal compared with UPPER, and an equality on another variable. Finally, a ladder with two FINDSTRING arms, where the earlier literal is contained in the later one, should still give no file for the later arm, which guards the existing behaviour through the shared Matches.

@@ -11,8 +11,9 @@
 /// Determines which file each flat-file reader under a Foreach File loop
 /// handles. A reader's data flow is dispatched to by a precedence constraint
 /// that compares a variable with a literal; that variable's expression is a
-/// conditional ladder of FINDSTRING tests over the loop's file-name variable,
-/// and the test whose arm yields the compared literal names the file.
+/// conditional ladder of tests over the loop's file-name variable, each either
+/// a FINDSTRING search or an equality, and the test whose arm yields the
+/// compared literal names the file.
 ///
 /// Anything that cannot be folded statically yields no dispatch.
 /// </summary>
@@ -327,7 +328,7 @@
         SsisPreConversionAssessmentContext context)
     {
         var declaration = DeclaredExpression(dispatchVariable, loop, package, context);
-        var denied = new List<(string Literal, bool UpperCased)>();
+        var denied = new List<FileNameCondition>();
         var node = Unwrap(Parse(declaration));
         // Only a chain of conditionals nested in the else branches is followed. Any other node
         // ends the walk with no file.
@@ -347,7 +348,7 @@
                 // No earlier test may also match this filename, and the literal
                 // must be a plain file name.
                 return test.Literal.IndexOfAny(PathSeparators) >= 0
-                    || denied.Any(other => Matches(test.Literal, other.Literal, other.UpperCased))
+                    || denied.Any(other => Matches(test.Literal, other))
                         ? null
                         : test.Literal;
             }
@@ -363,11 +364,44 @@
     }
 
     /// <summary>
+    /// Reads one test of the ladder: a FINDSTRING search in the filename or an
+    /// equality with it. <c>null</c> for any other shape.
+    /// </summary>
+    private static FileNameCondition? FileNameTest(SsisExprExpression condition, string fileNameVariable)
+    {
+        return Unwrap(condition) is SsisExprEqualsThan equalsThan
+            ? EqualityTest(equalsThan, fileNameVariable)
+            : FindStringTest(condition, fileNameVariable);
+    }
+
+    /// <summary>
+    /// Reads a condition of the form <c>[UPPER](file) == literal</c>, with its
+    /// sides in either order. <c>null</c> for any other shape.
+    /// </summary>
+    private static FileNameCondition? EqualityTest(SsisExprEqualsThan equalsThan, string fileNameVariable)
+    {
+        var left = Unwrap(equalsThan.Left);
+        var right = Unwrap(equalsThan.Right);
+        var (operand, literal) = left is SsisExprLiteralExpr leftLiteral
+            ? (right, leftLiteral)
+            : (left, right as SsisExprLiteralExpr);
+        if (literal is null || FileNameOperand(operand, fileNameVariable) is not { } upperCased)
+        {
+            return null;
+        }
+
+        // An empty literal names no file, and an upper-cased filename never
+        // equals a literal that has lower-case letters.
+        var test = new FileNameCondition(literal.GetUnquotedLiteral(), upperCased, WholeName: true);
+        return test.Literal.Length > 0 && Matches(test.Literal, test) ? test : null;
+    }
+
+    /// <summary>
     /// Reads a condition of the form <c>FINDSTRING([UPPER](file), literal, 1) &gt; 0</c>
     /// over the file-name variable: the literal searched for and whether the
     /// filename is upper-cased first. <c>null</c> for any other shape.
     /// </summary>
-    private static (string Literal, bool UpperCased)? FileNameTest(
+    private static FileNameCondition? FindStringTest(
         SsisExprExpression condition,
         string fileNameVariable)
     {
@@ -391,36 +425,49 @@
             return null;
         }
 
-        var haystackExpression = Unwrap(args[0]);
+        return FileNameOperand(args[0], fileNameVariable) is { } upperCased
+            ? new FileNameCondition(haystack.GetUnquotedLiteral(), upperCased, WholeName: false)
+            : null;
+    }
+
+    /// <returns>
+    /// Whether the operand upper-cases the filename; null when it does not
+    /// read the file-name variable.
+    /// </returns>
+    private static bool? FileNameOperand(SsisExprExpression? operand, string fileNameVariable)
+    {
+        var expression = Unwrap(operand);
         var upperCased = false;
         // One optional UPPER wrapper around the file-name variable is recognised. Any other
         // function around it makes the test unreadable.
-        if (haystackExpression is SsisExprCall
+        if (expression is SsisExprCall
             {
                 Args: { Count: 1 } upperArgs,
                 FunctionName.Text: var upperFunctionName,
             } && string.Equals(upperFunctionName, UpperFunction, StringComparison.OrdinalIgnoreCase))
         {
             upperCased = true;
-            haystackExpression = Unwrap(upperArgs[0]);
-        }
-
-        return haystackExpression is SsisExprVariableAccess { Id.Text: var variableName }
+            expression = Unwrap(upperArgs[0]);
+        }
+
+        return expression is SsisExprVariableAccess { Id.Text: var variableName }
                && SameVariable(variableName, fileNameVariable)
-            ? (haystack.GetUnquotedLiteral(), upperCased)
+            ? upperCased
             : null;
     }
 
     /// <returns>
-    /// Whether a test for <paramref name="literal"/>, over the filename
-    /// optionally upper-cased first, matches <paramref name="fileName"/>.
-    /// </returns>
-    private static bool Matches(string fileName, string literal, bool upperCased)
-    {
-        // Only the file name is upper-cased, never the literal, and containment is checked
-        // ordinally. This mirrors what the expression's test does at run time.
-        var value = upperCased ? fileName.ToUpperInvariant() : fileName;
-        return value.Contains(literal, StringComparison.Ordinal);
+    /// Whether <paramref name="test"/>, over the filename optionally
+    /// upper-cased first, matches <paramref name="fileName"/>.
+    /// </returns>
+    private static bool Matches(string fileName, FileNameCondition test)
+    {
+        // Only the file name is upper-cased, never the literal, and both comparisons are
+        // ordinal. This mirrors what the expression's test does at run time.
+        var value = test.UpperCased ? fileName.ToUpperInvariant() : fileName;
+        return test.WholeName
+            ? string.Equals(value, test.Literal, StringComparison.Ordinal)
+            : value.Contains(test.Literal, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -511,4 +558,11 @@
     /// folder, dispatched to it.
     /// </summary>
     public sealed record DispatchedFile(SsisFlatFileConnection Connection, string FileName);
+
+    /// <summary>
+    /// A ladder's test of the filename: the literal, whether the filename is
+    /// upper-cased first, and whether it has to equal the literal rather than
+    /// contain it.
+    /// </summary>
+    private sealed record FileNameCondition(string Literal, bool UpperCased, bool WholeName);
 }
